The placeholder version selection control always works on both of its parts: undefined placeholders and too-old placeholder resolutions. A host that only cares about one of them cannot say so. It still gets an update report, saved changes and newest versions from the other part, and has to show both lists.

Let the creator of the control choose at construction which part or parts it covers, and read that choice back. A part left out should be hidden and never called, and a lone remaining part should use the whole area. A choice covering nothing, or unknown parts, should be rejected. Creating the control without a choice must behave as today.

The constructor creates the embedded controls and puts both of them, unconditionally, into the array `_embeddedVersionSelectionControls`. As the comment at the top says, every interface call goes to both children in that order, boolean answers are OR-ed and the returned dictionaries are merged. The decision about who takes part is therefore made in one statement in the constructor, and nobody outside can influence it.

That is awkward because the two parts answer different questions. Suppose a host only wants to deal with undefined placeholders, the undefined control answers false to `NewVersionAvailable` and the too-old control answers true. The accumulator starts as false, goes through both answers with `|=`, and the caller gets true. The host then announces an update for something it did not want to handle, and the result alone does not tell it which part was responsible.

The same applies to `SetAllItemsToNewestVersion`. If the undefined control returns an entry for "A" and the too-old control one for "B", the caller gets both. By then it is too late to filter, since the method's name says the second child has already been asked to move its items to the newest version. Choosing has to happen before the children are called, not on their results.

I want the choice expressed as a small flags enum with one member per part and an `All` member for both. Two boolean parameters would also work, but a call with true and false says nothing at the place where it is written, and it allows two falses just as easily. With flags the combination reads naturally, and a third part could be added later without another constructor.

I make the choice a constructor argument and keep it fixed afterwards. A settable property looks friendlier but causes trouble: if a host narrowed the scope between `Initialize` and `Save`, a child that had been initialised would never hear `Save` or `Cancel`. Widening it would do the reverse and call `Save` on a child that was never initialised. With a fixed scope, each child gets either the full sequence of calls or none of it, and I need no rules for transitions.

The filter belongs where the array is filled, not in the individual methods. Since the forwarding goes through one shared loop over that array, a child that is not in it is skipped by every operation at once. Checks in each method would repeat the same condition and would be easy to forget for the next interface member. The children are still added undefined first and too-old second, so the call order stays what the existing comment promises.

Compatibility is simple. The parameterless constructor stays and hands `All` to the new one, so the array again contains both controls in the same order. The provider creates the control without arguments, so it compiles unchanged and gets both parts as before. The windows forms designer also relies on a parameterless constructor, which is another reason not to replace it with one that has an optional parameter.

Skipping the calls is not enough, because an uninitialised list sitting on the surface would look like a broken or empty one. The control outside the scope therefore gets `Visible` set to false. I prefer hiding to removing it from the control collection: a child in that collection is disposed together with its parent, whereas a removed one would need its own cleanup. Both children are probably added there by `InitializeComponent`, as usual for designer code.

Hiding one part would leave a gap where it used to be, since the positions probably come from the localised resources and are laid out for two lists. So the remaining control gets `DockStyle.Fill`. I do this only when a single part is in scope; for `All` the helper returns immediately and touches neither `Visible` nor `Dock`. Suspending layout around the three assignments avoids arranging the children several times.

Invalid values need a clear answer, because a C# enum parameter accepts any integer through a cast. A scope of 0 would produce an empty array, and the control would then report no update and save nothing without a word. A value of 4 would do the same. A value of 5 would quietly behave like the undefined part alone. All three throw `InvalidEnumArgumentException`, which `System.ComponentModel` already supplies, and the check runs before `InitializeComponent`, so no child has been created when it fails.

With the new lines the example changes as wanted. For a scope of `UndefinedPlaceholders`, only the first child is asked, its false goes into the accumulator, and the caller gets false; `SetAllItemsToNewestVersion` returns just "A". With `TooOldPlaceholderResolutions` the results are true and just "B". With `All`, or without an argument, they remain true and both entries. If the only child in scope returns null, the result dictionary is empty and the method returns null, just as it does today when both have nothing.

A few comments would become false and have to follow. The header says calls go to both children, the remark in `NewVersionAvailable` says every child is still asked, and the one before the null return speaks of both children. Each should speak of the children in scope. I also expose the chosen scope as a read-only `Scope` property beside `Provider`, so a host that is handed the control can find out what its answers cover.

Tests should pin down that the parameterless constructor yields `All`, with neither child hidden by the scope, that each single scope hides exactly the other child and docks its own, and that 0, 4 and 5 are rejected. A test of the calls themselves needs children whose answers can be controlled, which probably means preparing library data for the two real controls. It is also worth opening the single-part form by hand once, to see whether filling the area suits the margins set in the resources.

@@ -1,8 +1,10 @@
 /*
  * Presents two embedded version selection controls, one for undefined placeholders and one for
  * too-old placeholder resolutions, as a single IVersionSelectionControl. Each interface call is
- * forwarded to both children in that fixed order through one shared loop. Boolean answers are
- * OR-ed together, and the dictionaries returned by the children are merged into one.
+ * forwarded to the children in scope, in that fixed order, through one shared loop. Boolean
+ * answers are OR-ed together, and the dictionaries returned by those children are merged into one.
+ * The scope is chosen at construction and covers both children by default; a child outside the
+ * scope is hidden and never called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,6 +17,22 @@
 
 namespace PELTELOR.ElreVia.LibManEditor
 {
+	/// <summary>
+	/// Selects the parts that a <see cref="PlaceholderVersionSelectionControl"/> covers.
+	/// </summary>
+	[System.Flags]
+	public enum PlaceholderVersionSelectionScope
+	{
+		/// <summary>Placeholders without a resolution.</summary>
+		UndefinedPlaceholders = 1,
+
+		/// <summary>Placeholders whose resolution is too old.</summary>
+		TooOldPlaceholderResolutions = 2,
+
+		/// <summary>Both parts; this is the default.</summary>
+		All = UndefinedPlaceholders | TooOldPlaceholderResolutions
+	}
+
 	public class PlaceholderVersionSelectionControl : UserControl, IVersionSelectionControl2, IVersionSelectionControl
 	{
 		private delegate void GenericVersionSelectionControlAction(IVersionSelectionControl control);
@@ -25,11 +43,53 @@
 		private TooOldPlaceholderResolutionsVersionSelectionControl _tooOldPlaceholdersControl;
 
 		public PlaceholderVersionSelectionControl()
-		{
+			: this(PlaceholderVersionSelectionScope.All)
+		{
+		}
+
+		public PlaceholderVersionSelectionControl(PlaceholderVersionSelectionScope scope)
+		{
+			// An empty scope would silently turn every call into a no-op, so it is rejected as well.
+			if (scope == 0 || (scope & ~PlaceholderVersionSelectionScope.All) != 0)
+			{
+				throw new InvalidEnumArgumentException(nameof(scope), (int)scope, typeof(PlaceholderVersionSelectionScope));
+			}
+			Scope = scope;
 			InitializeComponent();
 			// Must come after InitializeComponent, because both fields are null until it creates
-			// them; the array order also sets the call order.
-			_embeddedVersionSelectionControls = new IVersionSelectionControl[] { _undefinedPlaceholdersControl, _tooOldPlaceholdersControl };
+			// them; the order of adding also sets the call order.
+			List<IVersionSelectionControl> controlsInScope = new List<IVersionSelectionControl>();
+			if (IsInScope(PlaceholderVersionSelectionScope.UndefinedPlaceholders))
+			{
+				controlsInScope.Add(_undefinedPlaceholdersControl);
+			}
+			if (IsInScope(PlaceholderVersionSelectionScope.TooOldPlaceholderResolutions))
+			{
+				controlsInScope.Add(_tooOldPlaceholdersControl);
+			}
+			_embeddedVersionSelectionControls = controlsInScope.ToArray();
+			ShowOnlyControlsInScope();
+		}
+
+		private bool IsInScope(PlaceholderVersionSelectionScope part)
+		{
+			return (Scope & part) == part;
+		}
+
+		private void ShowOnlyControlsInScope()
+		{
+			if (Scope == PlaceholderVersionSelectionScope.All)
+			{
+				return;
+			}
+			bool bShowUndefined = IsInScope(PlaceholderVersionSelectionScope.UndefinedPlaceholders);
+			Control remainingControl = bShowUndefined ? (Control)_undefinedPlaceholdersControl : _tooOldPlaceholdersControl;
+			SuspendLayout();
+			// The other control is hidden, not removed, so that it is still disposed with this one.
+			_undefinedPlaceholdersControl.Visible = bShowUndefined;
+			_tooOldPlaceholdersControl.Visible = !bShowUndefined;
+			remainingControl.Dock = DockStyle.Fill;
+			ResumeLayout(true);
 		}
 
 		private void ProcessAllsVersionSelectionControls(GenericVersionSelectionControlAction action)
@@ -45,8 +105,8 @@
 			bool bNewVersionAvailable = false;
 			ProcessAllsVersionSelectionControls((IVersionSelectionControl verSelControl) =>
 			{
-				// Uses OR instead of returning early, so every child is still asked; results false
-				// and true give true.
+				// Uses OR instead of returning early, so every child in scope is still asked;
+				// results false and true give true.
 				bNewVersionAvailable |= verSelControl.NewVersionAvailable(bAutomaticUpdate);
 			});
 			return bNewVersionAvailable;
@@ -83,7 +143,8 @@
 					}
 				}
 			});
-			// Returns null, not an empty dictionary, when both children returned null or nothing.
+			// Returns null, not an empty dictionary, when all children in scope returned null or
+			// nothing.
 			if (!htResult.Any())
 			{
 				return null;
@@ -92,6 +153,12 @@
 		}
 
 		public System.Guid Provider => PlaceholderVersionSelectionControlProvider.GUID;
+
+		/// <summary>
+		/// The parts covered by this control. Fixed at construction, so that a child which was
+		/// initialized also receives the matching Save or Cancel.
+		/// </summary>
+		public PlaceholderVersionSelectionScope Scope { get; }
 
 		protected override void Dispose(bool disposing)
 		{
